A month race entry on the quest map can stop matching its phase once its view is filled a second time. An entry waiting for settlement gets its glow effects back and its greyed name returns to the bright colour. An entry that has not started lights up as well.

An open entry that shows the version tip is also inconsistent: one effect stays on after the first fill and goes off after the next.

Every refresh or rewrite of the name should leave the entry looking as its current phase demands. Effects should appear only while the event is open and no version tip is shown, and an ended entry should be hidden again on each refresh.

The trouble comes from two pieces of code that both believe they own the same visuals. UpdateView switches Rect_Effect and Image_Effect on whenever QuestVersionState is false, without asking which phase the entry is in, and then calls SetMonthRaceState to correct that. The correction happens only if the phase branch runs, and the branches for Ready, EndWait and End each sit behind a check that the stored m_MonthRaceState is different. The summary at the top of the file says the same for all phases: visuals are rebuilt only when the stored phase changes.

On the first fill this works, because the stored phase differs from the computed one and the branch repairs whatever UpdateView has just set. On the second fill the phase is usually the same, the branch is skipped, and the generic values from UpdateView stand. The map screen obtains these scripts through GetByComponent, which suggests that an existing script can be handed back and filled again, so a second fill is probably ordinary rather than exotic.

The name has the same weakness. SetName takes a ShaderType that defaults to Default, and only the EndWait branch passes Common. Any call without an argument therefore writes the bright colour, whatever the phase is. UpdateView makes such a call, and the language change handling probably does too, so a greyed entry can get a bright name without its phase having moved at all.

Take an entry in EndWait with QuestVersionState false. At present the first fill turns both effects on, the EndWait branch turns them off, and the name ends up with F1F1F1. The second fill turns both effects on again and writes the name with FFF1A5; the stored phase is already EndWait, so nothing undoes either. With the new lines the second fill clears the stored phase, the EndWait branch runs again, both effects are off, and the name is F1F1F1 as it was after the first fill.

The second example is an open entry with QuestVersionState true. UpdateView hides both effects, then the Open branch keeps Image_Effect hidden but sets Rect_Effect to true without looking at the version. After one fill Rect_Effect is showing; after a second fill in the same phase it is hidden. The comment in UpdateView states that both effects are hidden while the version tip is shown, so I take that as the intended rule. Under the new lines both are hidden after every fill.

For the rebuild itself I have UpdateView set m_MonthRaceState to None before the phase is worked out. None is already the value the enum uses for no phase set, and none of the branches treats it as its own, so whichever phase applies will run in full. The alternative is a force flag on SetMonthRaceState, but that has to be threaded through the condition of every phase, and a phase added later could easily miss it. Dropping the change checks altogether is worse, since the periodic refresh would then reapply shader effects and active flags when nothing has moved.

The brief None value deserves a thought because the click handler reads the same field. It is cleared and set again within one synchronous call of UpdateView, so a click should not be able to land in between. I clear it only inside the block where m_QuestInfo is not null, so that a view update without a quest does not wipe the phase and leave it empty; that path still ends in the hide call it makes today.

For the effects I want one place that decides. A small helper, SetPhaseEffect, shows both of them when the stored phase is Open and QuestVersionState is false, and hides them otherwise. Ready, Open and EndWait each call it after storing their phase, and UpdateView no longer touches the effects. It would be enough to correct the one Rect_Effect line in Open, but then the rule would still be spread over several pairs of SetActive calls, which is how the two effects came to disagree in the first place.

The colour gets the same treatment. SetName loses its parameter and reads the stored phase: F1F1F1 in EndWait, FFF1A5 in everything else. That fixes every argument-free caller at once, instead of requiring each to remember the right shader type. The method is private, so no other class is affected. Open now also calls SetName, because an entry that goes from EndWait back to Open, say after its end time has been moved, would otherwise keep the grey name.

Since the colour depends on the phase, the order in UpdateView matters. If SetName ran right after the reset it would see None and write the bright colour, and only the EndWait branch would put it right afterwards. That would work, but I prefer to settle the phase and the countdown first and then write the name and level, so that the last write is the correct one. EndWait keeps its own SetName call for the case where the phase changes between two view updates.

End changes slightly as well. Its Hide call now runs on each view update while the entry is ended, not just on entry to the phase. That is what I want: if something makes an ended entry visible before refilling it, it should disappear again. Reapplying ShaderManager.SetEffect with the same type on a repeated fill is probably harmless, but it still has to be checked that the call does not stack anything on the transform.

A test should fill the same entry twice for each phase and compare the state after both fills. For Ready and EndWait both effects must be inactive; for Open they must be active without the version tip and inactive with it. The name must contain F1F1F1 after the second fill in EndWait, and FFF1A5 once the same entry returns to Open. An ended entry that is shown again and refilled must end up hidden.

@@ -3,9 +3,9 @@
  * End. Each phase is picked by comparing the quest's start and end times with the player's current
  * timestamp. UpdateView fills the icon, position, version tip, name and level, then sets the phase
  * and the countdown. Update repeats only the phase and countdown checks every 30th frame while the
- * map is in the QuestMap state. A phase's visuals are rebuilt only when the stored
- * m_MonthRaceState changes. The click handler reads the same stored phase, and SetMonoSkin must
- * bind the UI references before any view update.
+ * map is in the QuestMap state. A phase's visuals are rebuilt when the stored m_MonthRaceState
+ * changes and on every UpdateView, which clears the stored phase first. The click handler reads
+ * the same stored phase, and SetMonoSkin must bind the UI references before any view update.
  */
 using TMPro;
 using UnityEngine;
@@ -165,31 +165,47 @@
 					Image_Gray_Icon.gameObject.SetActive(Image_Icon.sprite != null);
 				}
 
-				// When QuestVersionState is true, the version tip is shown and the new badge and
-				// both effects are hidden.
+				// When QuestVersionState is true, the version tip is shown and the new badge is
+				// hidden. The effects depend on the phase too, so SetPhaseEffect handles them.
 				Rect_New.SetActive(m_QuestInfo.IsNew && (!QuestVersionState(m_QuestInfo)));
 
 				RectVersionTip.SetActive(QuestVersionState(m_QuestInfo));
-				Rect_Effect.SetActive((!QuestVersionState(m_QuestInfo)));
-				Image_Effect.gameObject.SetActive((!QuestVersionState(m_QuestInfo)));
-			}
+
+				// Clears the stored phase so that SetMonthRaceState rebuilds the visuals even
+				// when the phase is the same as at the last view update.
+				m_MonthRaceState = MonthRaceState.None;
+			}
+
+			// The phase is settled before the name is written, because the name colour follows it.
+			SetMonthRaceState();
+			SetEndTime();
 
 			SetName();
 			SetQuality();
-
-			SetMonthRaceState();
-			SetEndTime();
-		}
-
-		private void SetName(ShaderType shaderType = ShaderType.Default)
+		}
+
+		private void SetName()
 		{
 			if (m_QuestInfo != null)
 			{
-				// The name is upper-cased and wrapped in a TMP colour tag. Common gives F1F1F1 and
-				// any other shader type gives FFF1A5.
-				Text_Name.text = string.Format("<color=#{0}>{1}</color>", shaderType == ShaderType.Common ? "F1F1F1" : "FFF1A5", m_QuestInfo.Name.ToUpper());
+				// The name is upper-cased and wrapped in a TMP colour tag. EndWait greys the open
+				// area, so the name is F1F1F1 there and FFF1A5 in every other phase.
+				string nameColor = m_MonthRaceState == MonthRaceState.EndWait ? "F1F1F1" : "FFF1A5";
+				Text_Name.text = string.Format("<color=#{0}>{1}</color>", nameColor, m_QuestInfo.Name.ToUpper());
 				Text_ReadyName.text = m_QuestInfo.ReadyName.ToUpper();
 			}
+		}
+
+		/// <summary>
+		/// 根据当前状态设置进行中特效和开启特效
+		/// </summary>
+		private void SetPhaseEffect()
+		{
+			// Both effects belong to the Open phase and stay hidden while the version tip is
+			// shown.
+			bool showEffect = m_MonthRaceState == MonthRaceState.Open && !QuestVersionState(m_QuestInfo);
+			Image_Effect.gameObject.SetActive(showEffect);
+			Rect_Effect.SetActive(showEffect);
 		}
 
 		private void SetQuality()
@@ -235,8 +251,7 @@
 						{
 							m_MonthRaceState = MonthRaceState.Ready;
 
-							Image_Effect.gameObject.SetActive(false);//关闭进行中特效
-							Rect_Effect.SetActive(false);//关闭开启特效
+							SetPhaseEffect();//关闭进行中特效和开启特效
 
 							Rect_Ready.SetActive(true);//开启准备区域
 							// The ready area gets the Common shader effect, the same one EndWait
@@ -258,10 +273,9 @@
 						{
 							m_MonthRaceState = MonthRaceState.Open;
 
-							// The in-progress effect still stays hidden when QuestVersionState is
-							// true.
-							Image_Effect.gameObject.SetActive(!QuestVersionState(m_QuestInfo));//开启进行中特效
-							Rect_Effect.SetActive(true);//开启開啟特效
+							SetPhaseEffect();//开启进行中特效和开启特效
+							// Restores the normal name colour in case EndWait greyed it before.
+							SetName();
 
 							Rect_Ready.SetActive(false);//关闭准备区域
 
@@ -281,16 +295,15 @@
 						{
 							m_MonthRaceState = MonthRaceState.EndWait;
 
-							Image_Effect.gameObject.SetActive(false);//关闭进行中特效
-							Rect_Effect.SetActive(false);//关闭开启特效
+							SetPhaseEffect();//关闭进行中特效和开启特效
 
 							Rect_Ready.SetActive(false);//关闭准备区域
 
 							Rect_Open.SetActive(true);//开启进行中区域
 							ShaderManager.SetEffect(Rect_Open.transform, ShaderType.Common);
-							// Rewrites the name with the Common colour to match the greyed open
-							// area.
-							SetName(ShaderType.Common);
+							// Rewrites the name, which takes the grey colour in this phase to match
+							// the greyed open area.
+							SetName();
 
 							Rect_Time.SetActive(false);//关闭开放时间区域
 
@@ -321,7 +334,8 @@
 					if (m_MonthRaceState != MonthRaceState.End)
 					{
 						m_MonthRaceState = MonthRaceState.End;
-						// End hides the entry only once, on entering the phase.
+						// End hides the entry on entering the phase and again on each view update,
+						// which clears the stored phase.
 						Hide();
 					}
 				}
